The resident lists always come back whole. A síndico looking for one person has to download every resident of the client, and the app has to search that list on the phone. Let the unit list for users, the síndico's unit list and the síndico's full list accept an optional query-string value, pNome. Every word typed should have to appear somewhere in the resident's name, in any order and regardless of upper or lower case, and matches should come back alphabetically. Without pNome, or with a blank one, each list must answer exactly as it does today.

GetAllUserMorador, GetAllSindicoMorador and GetAllSindicoMoradorTotal are the same action with three different scopes. Each one resolves the user, builds a Where on PRT_Residente, calls ToList and returns the result with Ok. The first filters by the caller's client and apartment, the second by client and the pUnidade header, and the third by client alone. None of them accepts anything about the person being looked for.

That matters most for GetAllSindicoMoradorTotal, whose own comment says that every resident of the client comes back in one list. To find one resident, the síndico has to receive all of them, and the app has to do the matching afterwards. The cost grows with the size of the client and not with the size of the answer. The database can do this narrowing before any row is loaded, because the query is still composable until ToList runs.

I want the same search in all three lists, because a síndico looking inside one unit and a resident looking at their own unit would expect the same behaviour. A new search route would be the alternative, but it would have to repeat the token comparison, the user lookup and the scoping that these actions already have. An optional parameter on the existing actions keeps each scope where it is and only adds a condition to it.

The other inputs of these actions arrive as headers, so a header would be the obvious place for the name too. I prefer the query string here. Names in this domain carry accents, such as João or Antônio, and HTTP header values are only dependable for ASCII text. A URL-encoded query value carries such characters without trouble. FromQuery comes from the same Microsoft.AspNetCore.Mvc library as FromHeader, so it brings in no new dependency.

The filtering rule goes into one private static method, FiltrarMoradoresPorNome, which takes an IQueryable of PRT_ResidenteDTO and the typed text. Writing the condition three times would let the lists drift apart as soon as somebody adjusts one of them. The method receives a query that is already scoped and only adds Where clauses and an ordering to it, and the clauses combine with AND. It can therefore remove rows from a list but never bring in a resident from another client or unit.

A single Contains over the whole text would be shorter, but it fits names poorly. Somebody who types "maria silva" would miss "Maria da Silva", because that exact sequence does not occur in the name. So I split the text on whitespace and require each word separately. The order of the words then stops mattering, and a name particle in between does no harm. Repeated or trailing spaces disappear through RemoveEmptyEntries.

As an example, take a unit whose residents are "Maria da Silva", "João Souza" and "Ana Maria Silva". Today GET User/Morador/?pNome=maria%20silva returns all three, because the action has no such parameter and the value is ignored. With the new lines the words are "maria" and "silva", and both occur in two of the names. The response is "Ana Maria Silva" followed by "Maria da Silva", and "João Souza" is left out.

For the síndico's unit list, suppose pUnidade is "302" and pNome is "SOUZA". At present the list contains everybody in unit 302. Afterwards it contains only the residents of 302 whose name includes "souza" in any casing, and a Souza in unit 303 still does not appear, since the pUnidade condition runs as before. If nobody in 302 matches, the answer is 200 with an empty list, which is also what an unknown unit gives today.

For case I lower the typed text with ToLowerInvariant and compare it with w.Nome.ToLower() inside the expression. Calling Contains with StringComparison would read better, but Entity Framework Core does not translate that overload to SQL. ToLower inside a query becomes the database's own lowercase function. Whether "joao" also finds "João" then depends on the collation of the database, which still has to be checked, so I promise only case insensitivity and not accent insensitivity.

Matching is by substring, so "ana" finds "Ana" and also "Mariana". I accept that, because the search is meant to shorten a list that a person then reads, and partial input such as "mar sil" becomes useful while somebody is typing. A resident whose Nome is null is left out of a search, since in SQL the lowered null matches nothing. The same resident still appears when no search is made.

The present queries have no OrderBy, so their row order is whatever the database returns. For a search I sort by Nome, then NumeroApartamento, then Codigo, so that two people with the same name in different units always come out in the same order. I apply this only when there is something to search for. Sorting the plain lists as well might be pleasant, but it would change a response that existing app versions already receive.

A missing, empty or whitespace-only pNome returns the query untouched from the first line of the method. In that case ToList runs on exactly the Where that exists today, with the same conditions and no ordering. I make that check before the split, because a blank value would otherwise give no words, skip the loop and still reach the sorting. That would quietly change the order of an unfiltered list.

Compatibility rests on pNome being the last parameter and having a null default. A request with today's headers binds as before, and C# code that calls these actions directly still compiles once it is rebuilt. I know of another MobileAPIController in the program that has its own AlterarPerfil, DadosCliente and RegistrarChaveNotification, and nothing here touches those members. The routes, status codes and shape of each returned resident are unchanged as well.

Tests should first pin the unchanged case: no pNome, an empty one and one made only of spaces all give the full list for each action. After that they should cover two words in reverse order, mixed casing, a word that matches nobody, and equal names in two units for the ordering. One test should search for a name that exists only under another client and expect an empty list. They should run against a relational provider, because an in-memory one may treat the null Nome differently from SQL.

@@ -351,11 +351,49 @@
         }
         #region Residentes
         /// <summary>
+        /// Restringe uma consulta de residentes pelo nome procurado.
+        /// Sem nome informado, a consulta é devolvida sem alteração.
+        /// </summary>
+        /// <param name="pConsulta">Consulta já limitada ao cliente e, se for o caso, à unidade</param>
+        /// <param name="pNome">Uma ou mais palavras do nome, em qualquer ordem</param>
+        private static IQueryable<PRT_ResidenteDTO> FiltrarMoradoresPorNome(IQueryable<PRT_ResidenteDTO> pConsulta, String pNome)
+        {
+            // A blank name is not a search. Returning here also skips the ordering below, so the
+            // plain lists keep the row order the database gives them.
+            if (String.IsNullOrWhiteSpace(pNome))
+            {
+                return pConsulta;
+            }
+
+            // A null separator array splits on any whitespace, and empty pieces left by repeated
+            // or trailing spaces are dropped.
+            var palavras = pNome.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word adds its own condition and the conditions combine with AND, so "maria
+            // silva" finds "Maria da Silva" as well as "Silva, Maria".
+            foreach (var palavra in palavras)
+            {
+                // ToLower is translated to SQL, whereas Contains with a StringComparison is not.
+                // A resident with a null Nome never matches.
+                pConsulta = pConsulta.Where(w => w.Nome.ToLower().Contains(palavra));
+            }
+
+            // Unit and Codigo settle the order of residents who share the same name.
+            return pConsulta
+                .OrderBy(o => o.Nome)
+                .ThenBy(o => o.NumeroApartamento)
+                .ThenBy(o => o.Codigo);
+        }
+
+        /// <summary>
         /// Lista de residentes da mesma unidade.
         /// </summary>
+        /// <param name="pTokenAPI">Token da API</param>
+        /// <param name="pTokenUser">Token do usuário</param>
+        /// <param name="pNome">Opcional. Palavras que o nome do residente deve conter</param>
         [HttpGet]
         [Route("User/Morador/")]
-        public IActionResult GetAllUserMorador([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser)
+        public IActionResult GetAllUserMorador([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser, [FromQuery] String pNome = null)
         {
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal)) { return Unauthorized(); }
             try
@@ -364,9 +402,10 @@
                 var usuario = lDataAccess.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false);
                 if (usuario != null)
                 {
-                    // Residents are matched on the caller's own client and apartment; no match
-                    // yields 200 with an empty list.
-                    var lstMoradores = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == usuario.NumeroApartamento).ToList();
+                    // Residents are matched on the caller's own client and apartment, and then by
+                    // name when pNome is given; no match yields 200 with an empty list.
+                    var consulta = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == usuario.NumeroApartamento);
+                    var lstMoradores = FiltrarMoradoresPorNome(consulta, pNome).ToList();
                     return Ok(lstMoradores);
                 }
                 else
@@ -385,9 +424,13 @@
         /// <summary>
         /// Lista de residentes de uma unidade do cliente (Síndico).
         /// </summary>
+        /// <param name="pTokenAPI">Token da API</param>
+        /// <param name="pTokenUser">Token do usuário</param>
+        /// <param name="pUnidade">Número da unidade</param>
+        /// <param name="pNome">Opcional. Palavras que o nome do residente deve conter</param>
         [HttpGet]
         [Route("Sindico/Morador/")]
-        public IActionResult GetAllSindicoMorador([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser, [FromHeader] String pUnidade )
+        public IActionResult GetAllSindicoMorador([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser, [FromHeader] String pUnidade, [FromQuery] String pNome = null)
         {
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal)) { return Unauthorized(); }
             try
@@ -398,8 +441,9 @@
                 {
                     // The unit comes from the pUnidade header and is filtered only within the
                     // síndico's client, so any unit of that client can be listed. An unknown unit
-                    // returns an empty list.
-                    var lstMoradores = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == pUnidade).ToList();
+                    // returns an empty list, and so does a pNome that matches nobody in the unit.
+                    var consulta = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == pUnidade);
+                    var lstMoradores = FiltrarMoradoresPorNome(consulta, pNome).ToList();
                     return Ok(lstMoradores);
                 }
                 else
@@ -417,9 +461,12 @@
         /// <summary>
         /// Lista de residentes do cliente (Síndico).
         /// </summary>
+        /// <param name="pTokenAPI">Token da API</param>
+        /// <param name="pTokenUser">Token do usuário</param>
+        /// <param name="pNome">Opcional. Palavras que o nome do residente deve conter</param>
         [HttpGet]
         [Route("Sindico/MoradorTotal/")]
-        public IActionResult GetAllSindicoMoradorTotal([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser)
+        public IActionResult GetAllSindicoMoradorTotal([FromHeader] String pTokenAPI, [FromHeader] String pTokenUser, [FromQuery] String pNome = null)
         {
             if (!Tokeb.Equals(pTokenAPI, StringComparison.Ordinal)) { return Unauthorized(); }
             try
@@ -428,9 +475,11 @@
                 var usuario = lDataAccess.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false && s.Tipo.Equals("SINDICO"));
                 if (usuario != null)
                 {
-                    // There is no unit filter, so every resident of the client comes back in one
-                    // list.
-                    var lstMoradores = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente).ToList();
+                    // There is no unit filter, so without pNome every resident of the client comes
+                    // back in one list. With pNome the matches come from all units together, and
+                    // NumeroApartamento in each row tells them apart.
+                    var consulta = lDataAccess.PRT_Residente.Where(w => w.CodigoCliente == usuario.CodigoCliente);
+                    var lstMoradores = FiltrarMoradoresPorNome(consulta, pNome).ToList();
                     return Ok(lstMoradores);
                 }
                 else
